Filling the insurance and annuity report works out its totals into a temporary table, then copies every entry into the caller's table and discards the first. That doubles the table work on each report. The totals should reach the caller's table without the detour, with unchanged keys and values.

SummenToHash calls ErmittleSummen, which creates its own Hashtable, fills it and returns it. SummenToHash then walks that table and adds each key and value to allgemeineAngaben, after which the first table is garbage. Every total is therefore hashed and stored twice, the temporary table has to be allocated, and the non-generic enumeration boxes a DictionaryEntry for each step. None of that work contributes to the result. The saving is fixed per report and does not grow with the number of claims, so I expect a modest gain in allocations, not a dramatic one.

I turn the dependency round. The calculation moves under SummenToHash and writes to whatever table it is given, while ErmittleSummen creates an empty table, passes it in and returns it. ErmittleSummen is public and may well be called from elsewhere, so its signature and its fresh table per call stay. Giving the temporary table a starting capacity would only trim its growth and leave the second round of inserts in place. Keeping the totals between calls would be worse, because the claims can change in the meantime.

Suppose the grand totals come to 150 tax value and 180 market value. Today dVersSW_E = 150 and dVersVW_E = 180 go into the temporary table and are then added again to the caller's. Afterwards each is added once, directly to the caller's table, with the same key and the same decimal. A direct call to ErmittleSummen still returns a table with 150 and 180 under those keys.

A key that is already present still makes Add throw. What can differ is which totals have landed in the table before that happens, since they now arrive in the order they are written and not in the enumeration order of a Hashtable. A test should compare the entries from ErmittleSummen with those that arrive in a caller's table already holding an unrelated key, and check that a table already containing dVersSW_E still causes an exception.

@@ -284,24 +284,22 @@
         }
 
         /// <summary>
-        /// Copies the totals into the caller's table; a key that is already present makes Add
-        /// throw.
-        /// </summary>
-        private void SummenToHash(Hashtable allgemeineAngaben)
-        {
-            foreach (DictionaryEntry entry in this.ErmittleSummen())
-            {
-                allgemeineAngaben.Add(entry.Key, entry.Value);
-            }
-        }
-
-        /// <summary>
         /// Ermittelt die Summen von Versicherung/Renten.
         /// </summary>
         /// <returns>Versicherung/Rente- Summen</returns>
         public Hashtable ErmittleSummen()
         {
             Hashtable summen = new Hashtable { };
+            this.SummenToHash(summen);
+            return summen;
+        }
+
+        /// <summary>
+        /// Computes the totals and adds them directly to the given table, without a temporary
+        /// one; a key that is already present makes Add throw.
+        /// </summary>
+        private void SummenToHash(Hashtable summen)
+        {
             // Within each claim kind, an item's tax value falls into at most one of three partial
             // sums, chosen by the Hinterbliebenenbezuege flag and by IdBerechtigter.
             decimal steuerwertVersicherung = 0, verkehrswertVersicherung = 0;
@@ -382,7 +380,6 @@
             // can differ from the sum of the partial sums.
             summen.Add("dVersSW_E", steuerwertVersicherungenRenten);
             summen.Add("dVersVW_E", verkehrswertVersicherungRenten);
-            return summen;
         }
 
         #endregion
